The level sheet offered on the reports lists "All" and "Cancel" next to the levels, but the menu and report tests never press either. They only pick a level, or close the sheet with the back button. A change that made Cancel apply or clear a level, or that left "All" unable to bring the whole list back, would pass unnoticed. The tests should pin down three things. Cancel leaves the current level, the rows and the toolbar text as they are, including after a return from a details page. "All" drops the filter, restoring plain "Lvl" and every row.

The level sheet appears in several report tests. OsrpFiltersByLevelAndReloadsOnCompression checks its buttons exactly: "All", "1", "2", "4", "All", "Cancel". After that, every test that opens it either answers with a level number or, in PossibleCancelledAsapsShowSectionA, dismisses it with Phone.OpenPrompt.Dismiss(). Nothing presses "All" or "Cancel". Besides the back button, those two buttons are how a user leaves a level filter or backs out of the sheet. Today their behaviour rests only on the fact that they are listed.

Two outcomes matter for a user. Cancel must choose nothing, so the rows on screen and the toolbar text ("Lvl 1", "Lvl 2", or plain "Lvl") stay as they were. "All" must clear the filter, so the toolbar reads plain "Lvl" again and the full list comes back. Cancel is easy to break: a handler that treats any answer it cannot parse as "no level" would quietly clear the filter on Cancel. "All" is easy to break in the other direction, by leaving the rows or the toolbar text behind.

I'd rather cover both in the tests that already stand on each report than put everything into a single new case. In the OSRP test, level 1 shows Grace Lee and Marcus Bell. Pressing Cancel at that point must leave exactly those two names and the text "Lvl 1". I put this before the switch to Uncompressed, so the existing path stays as it is. That path has level 1 applied, then reloads, then picks level 3, which gives Ava Foster. At the end of the same test, "All" on the uncompressed list must give plain "Lvl". I don't know the whole uncompressed list, so I check that Ava Foster is still there and that Grace Lee, a level 1 member in the compressed data, has come back beside her. That is enough to show the level 3 filter is gone.

PossibleCancelledAsapsShowSectionA already shows that dismissing the sheet picks nothing. Pressing the Cancel button is a different route through the prompt, since it is a real answer and not an empty one. I place it right after the dismiss check: the toolbar must still trim to "Lvl" and the single Chloe Kim row must remain. It runs before the "+1 704" search, so that check is unaffected.

RowTapAfterALevelFilterAndAReturnFromDetailsOpensThatMember already asserts that "Lvl 2" survives a return from a details page. Right after that assertion, I open the sheet again and press Cancel. The toolbar must still read "Lvl 2", and Names must still equal the names captured before the details page opened. The rest of the test then runs on an unchanged state. The "e" search must still equal those names, and the last-row tap must still open that member. So the new check also feeds the existing ones: if Cancel cleared the level, the test would fail at the new "Lvl 2" assertion, before the search runs.

For "All" I want one precise comparison, not the loose one from the uncompressed OSRP list. "Partners sorted by points" suits it. The test captures Names straight after opening the report, filters to level 2, and checks that the level 2 rows are a strict subset of that list. Without that check, a filter that did nothing would make the "All" comparison meaningless. It then presses Cancel and expects the same level 2 rows and "Lvl 2". Finally it presses "All" and expects plain "Lvl" and the full captured list, in the order it had before filtering.

There are two edge points. The sheet carries "All" twice, and Ui.Answer("All") probably taps the first match. Both should mean the same thing, so I don't try to tell them apart. Ui.Answer also appears to let the async handler finish before returning. Elsewhere, Names is read straight after Ui.Answer, so no extra Ui.Idle is needed, unlike the Dismiss case, where the test has to call Idle itself.

As an example, take the OSRP report on period 0 with level 1 applied. Names is { "Grace Lee", "Marcus Bell" } and the toolbar reads "Lvl 1". After Cancel, the tests expect { "Grace Lee", "Marcus Bell" } and "Lvl 1" again. A handler that cleared the level on an unknown answer would show all four names, Grace Lee, Marcus Bell, Henry Diaz and Ava Foster, with plain "Lvl". Now take Partners sorted by points after level 2, with the full list captured first. Pressing "All" must make Names equal that full list. If only the toolbar were reset, the toolbar would read "Lvl" but Names would still be the shorter level 2 array, and the equality would fail.

No existing assertion is loosened or removed. The OSRP path from level 1 through Uncompressed to level 3 is unchanged. The comment describing the sheet's buttons stays true. The only shared state the new steps leave behind is the toolbar and rows at the end of each test.

@@ -125,6 +125,13 @@
             Assert.Equal(new[] { "All", "1", "2", "4", "All", "Cancel" }, Phone.OpenPrompt.Buttons);
             Ui.Answer("1");
             Assert.Equal(new[] { "Grace Lee", "Marcus Bell" }, Names);
+            Assert.Equal("Lvl 1", Ui.Page.ToolbarItems[0].Text);
+            // Cancel closes the sheet without a choice, so the level 1 rows and the toolbar text
+            // stay as they were.
+            Ui.Toolbar("Lvl");
+            Ui.Answer("Cancel");
+            Assert.Equal(new[] { "Grace Lee", "Marcus Bell" }, Names);
+            Assert.Equal("Lvl 1", Ui.Page.ToolbarItems[0].Text);
 
             // Switching to uncompressed reloads the rows, after which level 3 is offered and keeps
             // a single member.
@@ -132,6 +139,14 @@
             Ui.Toolbar("Lvl");
             Ui.Answer("3");
             Assert.Equal(new[] { "Ava Foster" }, Names);
+
+            // All on the uncompressed list drops the level 3 filter: plain "Lvl" again, and
+            // members of other levels are back beside Ava Foster.
+            Ui.Toolbar("Lvl");
+            Ui.Answer("All");
+            Assert.Equal("Lvl", Ui.Page.ToolbarItems[0].Text.Trim());
+            Assert.Contains("Ava Foster", Names);
+            Assert.Contains("Grace Lee", Names);
         }
 
         [Fact]
@@ -171,6 +186,11 @@
             Phone.OpenPrompt.Dismiss();
             Ui.Idle();
             Assert.Equal("Lvl", Ui.Page.ToolbarItems[0].Text.Trim());
+            // Tapping Cancel on the sheet also chooses nothing, so the row and plain "Lvl" stay.
+            Ui.Toolbar("Lvl");
+            Ui.Answer("Cancel");
+            Assert.Equal("Lvl", Ui.Page.ToolbarItems[0].Text.Trim());
+            Assert.Single(Ui.Rows);
             // A phone prefix with a country code still matches the one row.
             Ui.Find<SearchBar>().Text = "+1 704";
             Assert.Single(Ui.Rows);
@@ -239,6 +259,11 @@
             Ui.Idle();
             // The level stays with the list and the toolbar that show it, for the search too.
             Assert.Equal("Lvl 2", Ui.Page.ToolbarItems[0].Text);
+            // Cancel on a sheet opened after the return keeps that level and its rows too.
+            Ui.Toolbar("Lvl");
+            Ui.Answer("Cancel");
+            Assert.Equal("Lvl 2", Ui.Page.ToolbarItems[0].Text);
+            Assert.Equal(names, Names);
             // Every shown name contains "e", so the search leaves the filtered list unchanged.
             Ui.Find<SearchBar>().Text = "e";
             Assert.Equal(names, Names);
@@ -247,6 +272,32 @@
             Ui.Row(names.Length - 1);
             var page = Assert.IsType<CustomerDetailsPage>(Ui.Page);
             Assert.EndsWith(names.Last(), ((CustomerDetailModel)page.BindingContext).FormattedCustomerName.Split('\r')[0]);
+        }
+
+        [Fact]
+        public void LevelSheetCancelKeepsTheFilterAndAllClearsIt()
+        {
+            Ui.OpenReport("Partners sorted by points");
+            var all = Names;
+            Ui.Toolbar("Lvl");
+            Ui.Answer("2");
+            var level2 = Names;
+            // Level 2 is a strict part of the list, so the checks below can tell it from the whole.
+            Assert.True(level2.Length < all.Length);
+            Assert.All(level2, name => Assert.Contains(name, all));
+
+            // Cancel chooses nothing: the level 2 rows and the toolbar text stay.
+            Ui.Toolbar("Lvl");
+            Ui.Answer("Cancel");
+            Assert.Equal("Lvl 2", Ui.Page.ToolbarItems[0].Text);
+            Assert.Equal(level2, Names);
+
+            // All drops the filter: the toolbar reads plain "Lvl" again and every row is back, in
+            // the order it had before filtering.
+            Ui.Toolbar("Lvl");
+            Ui.Answer("All");
+            Assert.Equal("Lvl", Ui.Page.ToolbarItems[0].Text.Trim());
+            Assert.Equal(all, Names);
         }
 
         [Fact]
